The shared guide activity totals in the attendant summary are wrong in two situations. When a later time range bridges two separate ones, the pieces are never joined. One activity is then counted as two runs, and minutes shared between activities are added twice, so the result depends on the order the ranges arrive in. Also, work that runs past midnight is booked entirely to the day it started, even when only one of the two days is weekend.

Bridged ranges should count once in any order, and guide minutes should be divided between weekend and midweek at midnight. Run counts should still go by starting day, and non-shared attendant totals must not change.

The guide side of the attendant summary rests on one idea: overlapping time ranges are the same work and must be counted once. Two places apply it. `AddRange` applies it inside a single activity, and `_iTotalMinutes` applies it again across all the activities of one guide. Both carry the same flaw, so I want to fix the rule once and have both use it.

The flaw is in how an overlap is handled. Each loop walks the ranges stored so far and widens every one that overlaps the incoming range. If the incoming range touches only one stored range, that is correct. If it bridges two, both are widened over the same middle stretch and both stay in the collection, so two entries now overlap each other and nothing ever joins them.

Take three activities of one guide, arriving as 10:00–11:00, 12:00–13:00 and 10:30–12:30. The present merge keeps the first two as separate spans, and the third then turns them into 10:00–12:30 and 10:30–13:00. Each is 150 minutes, so the header reports 300. The guide is busy from 10:00 to 13:00, which is 180 minutes.

If the same three arrive as 10:00–11:00, 10:30–12:30 and 12:00–13:00, the present code grows a single span step by step and reports 180. A total that depends on arrival order is hard to defend in a report, because the order is not something the reader of the report controls or even sees. After the change both orders give one span, 10:00–13:00, and 180 minutes.

Inside one activity the same three ranges affect the count instead. `iQty` is simply `lstRanges.Count`, so the first order leaves two entries and reports two runs, while the second order reports one. With bridged entries joined, both orders report one. This lowers some run counts, which is the intent: the list is meant to hold distinct occurrences.

The second problem is the weekend decision in `_iTotalMinutes`. It tests only the day on which the merged span starts and gives all the minutes to that side. With a mask of 96, meaning Friday and Saturday, a span from Thursday 22:00 to Friday 02:00 is 240 midweek minutes and 0 weekend minutes today. Two of those hours fall on Friday, so I want 120 and 120. Merging makes this matter more, since a joined span can start well before the work that crosses midnight.

For the merge I put one static method, `MergeInto`, on `CRange`. The first stored range that overlaps the incoming one absorbs it, and any further overlapping range is folded into that first one and taken out of the list. Keeping the survivor at its old position means the order of the list does not move more than it must. A single pass is enough: if the stored ranges do not overlap one another beforehand, anything that overlaps the joined range has to overlap the incoming one directly.

I considered sorting all ranges by start and sweeping through them, which is the textbook way. It would suit the header, but `AddRange` receives ranges one at a time and its list is readable between calls, so it needs an incremental rule anyway. Having one method for both levels is worth more than a slightly neater loop in one of them. The lists are probably short, so the repeated scan should not matter.

I keep the decision of what overlaps in `CDT.IsTimeOverlap`, through `IsOverLap`. Whether ranges that merely touch at an endpoint count as overlapping therefore remains that function's business. The header merge today passes the incoming range first, while `IsOverLap` passes the stored one first. The test is probably symmetric, but that should be checked, since the header now goes through `IsOverLap` as well.

The header must not alter the ranges held by its lines while it merges them. `MergeInto` takes two dates and creates a fresh `CRange` when it appends, so widening in the header's local list never reaches back into a line's `lstRanges`. Reading the totals repeatedly gives the same answer each time.

For the division at midnight, `SplitMinutes` walks a span day by day and collects the weekend part as a `TimeSpan`. Rounding is the delicate point. Today each span is rounded once to whole minutes, and rounding two halves separately could lose or gain a minute. I round the whole span as before, round the weekend part, and take midweek as the remainder, so the two always add up to the rounded span. A span lying entirely on one side keeps exactly the number it has now.

Two boundaries need care. A span ending exactly at midnight must give nothing to the following day, and the loop stops there because the next slice would start at the end. A range whose end lies before its start currently contributes negative minutes by its start day. That is a data problem rather than part of this work, so a span that does not reach a later day is classed whole by its start, which leaves that case as it is.

The run counts stay tied to the start day, because one run cannot sensibly be half a weekend run. The two getters repeat the same mask test with the result inverted, and so does the minutes code. A single `IsWeekendDay` serves all of them, and midweek plus weekend still equals the number of ranges. For non-shared attendants, whose minutes are quantity times duration, the branch keeps its calculation. `iTotalMinutes` can also take both halves for guides from one merge instead of performing it twice. The report code that creates these lines and headers passes only the weekend mask to their constructors, and those signatures stay the same.

Tests should pin the three-range example in every arrival order, both as one activity (one run) and as three activities (180 minutes). They should also cover the Thursday-to-Friday span with mask 96 giving 120 and 120, a span ending exactly at midnight, and two separate ranges that must remain two runs. Finally, a span with odd seconds across the weekend boundary should show that weekend and midweek add up to `iTotalMinutes`, and an attendant header should keep its present figures.

@@ -7,7 +7,7 @@
  * The order updater recomputes start, nights and rooms for orders changed since a stored
  * timestamp, and advances that timestamp only when every update succeeded. The activity header
  * sums its lines and, for shared guide lines, merges overlapping time ranges before counting
- * minutes.
+ * minutes, which are divided between weekend and midweek at midnight.
  */
 using EZdb;
 using System;
@@ -532,13 +532,93 @@
                 // Overlap is decided by CDT.IsTimeOverlap, with this range passed first.
                 return CDT.IsTimeOverlap(dtStart, dtEnd, dtS, dtE);
             }
+
+            /// <summary>Stretches this range to cover the given one as well; it never shrinks.</summary>
+            public void Widen(DateTime dtS, DateTime dtE)
+            {
+                if (dtS < dtStart) dtStart = dtS;
+                if (dtE > dtEnd) dtEnd = dtE;
+            }
+
+            /// <summary>
+            /// Adds a time range to a list whose ranges do not overlap each other, and keeps it that
+            /// way. The first overlapping range absorbs the new one; further overlapping ranges are
+            /// folded into that first one and removed. Example: 10:00-11:00 and 12:00-13:00 become
+            /// the single range 10:00-13:00 when 10:30-12:30 is added.
+            /// </summary>
+            public static void MergeInto(List<CRange> lst, DateTime dtS, DateTime dtE)
+            {
+                CRange rMerged = null;
+                int i = 0;
+                while (i < lst.Count)
+                {
+                    CRange r = lst[i];
+                    if (!r.IsOverLap(dtS, dtE))
+                    {
+                        i++;
+                    }
+                    else if (rMerged == null)
+                    {
+                        rMerged = r;
+                        rMerged.Widen(dtS, dtE);
+                        i++;
+                    }
+                    else
+                    {
+                        // The new range bridges two stored ones; the index stays, as the next
+                        // range moves into this position.
+                        rMerged.Widen(r.dtStart, r.dtEnd);
+                        lst.RemoveAt(i);
+                    }
+                }
+                if (rMerged == null) lst.Add(new CRange(dtS, dtE));
+            }
+
+            /// <summary>
+            /// Tests a date against the weekend mask. A day's bit is 2 raised to its DayOfWeek, so
+            /// Sunday is 1 and Saturday 64; a mask of 96 marks Friday (32) and Saturday (64).
+            /// </summary>
+            public static System.Boolean IsWeekendDay(DateTime dt, System.Int32 iWeekendDays)
+            {
+                return ((1 << (int)dt.DayOfWeek) & iWeekendDays) != 0;
+            }
+
+            /// <summary>
+            /// Divides the minutes of this range between weekend and midweek, cutting it at each
+            /// midnight. The two parts always add up to the rounded length of the whole range.
+            /// </summary>
+            public void SplitMinutes(System.Int32 iWeekendDays, out System.Int32 nWeekend, out System.Int32 nMidweek)
+            {
+                System.TimeSpan tsTotal = dtEnd - dtStart;
+                System.TimeSpan tsWeekend = System.TimeSpan.Zero;
+                if (dtEnd.Date <= dtStart.Date)
+                {
+                    // Does not reach a later day, so the start day decides for the whole range.
+                    if (IsWeekendDay(dtStart, iWeekendDays)) tsWeekend = tsTotal;
+                }
+                else
+                {
+                    DateTime dtFrom = dtStart;
+                    while (dtFrom < dtEnd)
+                    {
+                        DateTime dtTo = dtFrom.Date.AddDays(1);
+                        if (dtTo > dtEnd) dtTo = dtEnd;
+                        if (IsWeekendDay(dtFrom, iWeekendDays)) tsWeekend += dtTo - dtFrom;
+                        dtFrom = dtTo;
+                    }
+                }
+                // Midweek is the remainder, so rounding cannot lose or gain a minute in the sum.
+                nWeekend = Convert.ToInt32(tsWeekend.TotalMinutes);
+                nMidweek = Convert.ToInt32(tsTotal.TotalMinutes) - nWeekend;
+            }
         }
 
         /// <summary>A shared activity (multiple guides per 1 activity). For activitat Types with "shactuse = 1".</summary>
         public class ST_RptActivities_GuideSummary_Line : BST_RptActivities_AttendantSummary_Line
         {
             /// <summary>
-            /// Distinct occurrences of the shared activity; each entry counts as one run.
+            /// Distinct occurrences of the shared activity; each entry counts as one run. Fill it
+            /// through AddRange, which keeps the entries from overlapping each other.
             /// </summary>
             public List<CRange> lstRanges = new List<CRange>();
 
@@ -548,23 +628,27 @@
             }
 
             /// <summary>
-            /// Widens every stored range that overlaps the new one to cover it, and appends the new
-            /// range only when none overlaps. Stored ranges are not merged with each other, so a
-            /// span bridging two ranges widens both and the count stays two.
+            /// Joins the new range with every stored range it overlaps, and appends it only when none
+            /// overlaps. A span bridging two stored ranges turns them into one, so the count does not
+            /// depend on the order in which the ranges are added.
             /// </summary>
             public void AddRange(DateTime dtS, DateTime dtE)
             {
-                bool b = false;
+                CRange.MergeInto(lstRanges, dtS, dtE);
+            }
+
+            /// <summary>
+            /// Counts the ranges whose start falls on a weekend day, or on a midweek day. A range
+            /// crossing midnight is one run and belongs to the day it starts on.
+            /// </summary>
+            private System.Int32 _CountRanges(System.Boolean bWeekend)
+            {
+                int n = 0;
                 foreach (var item in this.lstRanges)
                 {
-                    if (item.IsOverLap(dtS, dtE))
-                    {
-                        b = true;
-                        if (dtS < item.dtStart) item.dtStart = dtS;
-                        if (dtE > item.dtEnd) item.dtEnd = dtE;
-                    }
-                }
-                if (!b) lstRanges.Add(new CRange(dtS, dtE));
+                    if (CRange.IsWeekendDay(item.dtStart, iWeekendDays) == bWeekend) n++;
+                }
+                return n;
             }
 
             /// <summary>This is calculated.</summary>
@@ -572,20 +656,8 @@
             /// <summary>This is calculated.</summary>
             public override Int32 iQty_Midweek
             {
-                // Counts ranges whose start falls on a day outside the weekend mask. A day's bit
-                // is 2 raised to its DayOfWeek, so Sunday is 1 and Saturday 64; a mask of 96 marks
-                // Friday (32) and Saturday (64) as weekend.
-                get
-                {
-                    int n = 0;
-                    foreach (var item in this.lstRanges)
-                    {
-                        //0+2+4+8+16+32+64=126
-                        System.Boolean bWeekend = (Convert.ToInt32(Math.Pow(2, Convert.ToInt32(item.dtStart.DayOfWeek))) & iWeekendDays) > 0;
-                        if (!bWeekend) n++;
-                    }
-                    return n;
-                }
+                // Counts ranges whose start falls on a day outside the weekend mask.
+                get => _CountRanges(false);
                 // The setter stores into the base field, but the getter recomputes from the ranges
                 // and does not read it.
                 set => _iQty_Midweek = value;
@@ -595,17 +667,7 @@
             {
                 // Same test as the midweek count with the result inverted, so midweek plus weekend
                 // always equals the number of ranges.
-                get
-                {
-                    int n = 0;
-                    foreach (var item in this.lstRanges)
-                    {
-                        //0+2+4+8+16+32+64=126
-                        System.Boolean bWeekend = (Convert.ToInt32(Math.Pow(2, Convert.ToInt32(item.dtStart.DayOfWeek))) & iWeekendDays) > 0;
-                        if (bWeekend) n++;
-                    }
-                    return n;
-                }
+                get => _CountRanges(true);
                 set => _iQty_Weekend = value;
             }
         }
@@ -685,8 +747,8 @@
                     int n = 0;
                     // For ACTIVITY headers each line is cast to the non-shared type, so every line
                     // there must be one; minutes are quantity times the line's duration, e.g. 3
-                    // weekend runs of 60 give 180. Other worker types go through the range merge
-                    // in mode 2.
+                    // weekend runs of 60 give 180. Other worker types take the weekend part of the
+                    // merged guide time.
                     if (eWorkerType == eWorkerType_t.ACTIVITY)
                     {
                         foreach (var v in lines.Values)
@@ -696,7 +758,7 @@
                     }
                     else
                     {
-                        n = _iTotalMinutes(2);
+                        _SharedMinutes(out n, out _);
                     }
                     return n;
                 }
@@ -709,7 +771,7 @@
                 {
                     int n = 0;
                     // Same as the weekend total but reads iQty_Midweek through the base type
-                    // without a cast; other worker types use merge mode 3.
+                    // without a cast; other worker types take the midweek part of the merged time.
                     if (eWorkerType == eWorkerType_t.ACTIVITY)
                     {
                         foreach (var v in lines.Values)
@@ -719,70 +781,58 @@
                     }
                     else
                     {
-                        n = _iTotalMinutes(3);
+                        _SharedMinutes(out _, out n);
                     }
                     return n;
                 }
             }
 
-            /// <summary>Performs aggregation of times weekend midweek all concurrency.</summary>
-            private int _iTotalMinutes(Int32 iAll_2Weekend_3Midweek)
-            {
-                // Merges the ranges of every line into combined spans so time shared by different
-                // activities counts once, then adds the minutes of the spans that match the mode:
-                // 1 all, 2 weekend, 3 midweek. Every line must be a shared guide line because of
-                // the cast.
-                int n = 0;
-                // Keys are insertion indexes 0, 1, 2 and so on; only the pairs' a and b change
-                // later, so the dictionary's entries are not added or removed while it is being
-                // enumerated.
-                Dictionary<System.Int32, Tuple<DateTime, DateTime>> lst = new Dictionary<System.Int32, Tuple<DateTime, DateTime>>();
-                foreach (var v2 in lines.Values)
-                {
-                    foreach (var v in ((ST_RptActivities_GuideSummary_Line)v2).lstRanges)
-                    {
-                        DateTime dtS = v.dtStart;
-                        DateTime dtE = v.dtEnd;
-
-                        System.Boolean bOverlap = false;
-                        // A new range widens every span it overlaps; spans are not joined with
-                        // each other.
-                        foreach (var item in lst)
-                        {
-                            if (CDT.IsTimeOverlap(dtS, dtE, item.Value.a, item.Value.b))
-                            {
-                                bOverlap = true;
-                                item.Value.a = CDT.Min(dtS, item.Value.a);
-                                item.Value.b = CDT.Max(dtE, item.Value.b);
-                            }
-                        }
-                        if (!bOverlap) lst.Add(lst.Count, new Tuple<DateTime, DateTime>(dtS, dtE));
-                    }
-                }
-
-                foreach (var item in lst)
-                {
-                    // A span counts as weekend by the day its start falls on, so a span crossing
-                    // midnight is classed by its first day.
-                    System.Boolean bWeekend = (Convert.ToInt32(Math.Pow(2, Convert.ToInt32(item.Value.a.DayOfWeek))) & iWeekendDays) > 0;
-                    System.TimeSpan ts = item.Value.b - item.Value.a;
-                    if (iAll_2Weekend_3Midweek == 1
-                        || (iAll_2Weekend_3Midweek == 2 && bWeekend)
-                        || (iAll_2Weekend_3Midweek == 3 && !bWeekend))
-                    {
-                        // Minutes are rounded to a whole number. Example: 10:00–11:00 and
-                        // 10:30–12:00 merge into 10:00–12:00 and add 120 rather than 150.
-                        n += Convert.ToInt32(ts.TotalMinutes);
-                    }
-                }
-                return n;
-            }
-
-            /// <summary>
-            /// For non-ACTIVITY headers each part runs its own merge, so the ranges are merged
-            /// twice per read.
-            /// </summary>
-            public int iTotalMinutes => iTotalMinutes_Midweek + iTotalMinutes_Weekend;
+            /// <summary>
+            /// Merges the ranges of every line into combined spans, so time shared by different
+            /// activities counts once, and divides the minutes of those spans between weekend and
+            /// midweek. Every line must be a shared guide line because of the cast.
+            /// </summary>
+            private void _SharedMinutes(out int nWeekend, out int nMidweek)
+            {
+                // MergeInto creates its own range objects in this list, so the lines' ranges are
+                // not changed by the merge.
+                List<CRange> lst = new List<CRange>();
+                foreach (var v in lines.Values)
+                {
+                    foreach (var item in ((ST_RptActivities_GuideSummary_Line)v).lstRanges)
+                    {
+                        CRange.MergeInto(lst, item.dtStart, item.dtEnd);
+                    }
+                }
+
+                nWeekend = 0;
+                nMidweek = 0;
+                foreach (var span in lst)
+                {
+                    // Minutes are whole numbers per span. Example: 10:00–11:00 and 10:30–12:00
+                    // merge into 10:00–12:00 and add 120 rather than 150.
+                    span.SplitMinutes(iWeekendDays, out int nSpanWeekend, out int nSpanMidweek);
+                    nWeekend += nSpanWeekend;
+                    nMidweek += nSpanMidweek;
+                }
+            }
+
+            /// <summary>
+            /// Midweek and weekend minutes together. For non-ACTIVITY headers both parts come from
+            /// one merge of the ranges.
+            /// </summary>
+            public int iTotalMinutes
+            {
+                get
+                {
+                    if (eWorkerType == eWorkerType_t.ACTIVITY)
+                    {
+                        return iTotalMinutes_Midweek + iTotalMinutes_Weekend;
+                    }
+                    _SharedMinutes(out int nWeekend, out int nMidweek);
+                    return nMidweek + nWeekend;
+                }
+            }
         }
         #endregion
     }
